Chaining quadratic curves smoothly, as the SVG "T" command does, means callers must work out the next control point by hand from the previous curve. Let a quadratic segment supply that point itself, and let a new segment be built as the smooth continuation of another.

A quadratic segment is currently built from a start, a control point and an end, and the constructor stores the control point it is given. That suits an explicit "Q", but in a smooth continuation the control point is not given: it is the previous curve's control point mirrored through that curve's end. The previous segment holds both values, yet nothing here combines them, so anyone who wants a smooth join has to repeat the arithmetic and also pass the right start point.

I want the mirrored point to be readable from the segment, and a second constructor that takes the previous curve and the new end. The property is useful on its own to a caller that keeps using the three-point constructor, as SvgPathBuilder does when it passes its current point, a control point and an end. The constructor chains to the existing one, so assignment stays in one place. A flag on the existing constructor would be worse, because its control point argument would then mean two different things.

Take a curve from (0,0) with control (3,3) to (6,0). Today, continuing it to (12,0) means the caller computes (9,-3) and passes (6,0), (9,-3) and (12,0). With the change, the mirrored point reads as 2·6−3 and 2·0−3, so (9,-3), and passing the first curve with (12,0) yields the same three points. The direction from (3,3) to (6,0) equals that from (6,0) to (9,-3), so the join has no kink.

If the control point coincides with the end, the mirrored point is the end too, and the next curve is a straight line. The new segment copies values at construction, so later changes to the previous one do not reach it. A previous curve is required; after a non-quadratic command the caller still uses the three-point constructor with the start as control. Tests should pin the example above, a chain of two continuations, and the coincident case.

@@ -23,6 +23,21 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the control point mirrored through the end point. A curve that smoothly
+        /// continues this one (the svg "T" command) uses it as its control point.
+        /// </summary>
+        /// <value>
+        /// The reflected control point.
+        /// </value>
+        public DoublePoint ReflectedControlPoint
+        {
+            get
+            {
+                return new Point2(2 * End.X - ControlPoint.X, 2 * End.Y - ControlPoint.Y);
+            }
+        }
 
         /// <summary>
         /// Gets the first control point.
@@ -90,6 +105,16 @@
             End = end;
         }
 
+        /// <summary>
+        /// Initializes a new instance of object that smoothly continues another quadratic curve.
+        /// </summary>
+        /// <param name="previous">The curve to continue.</param>
+        /// <param name="end">The end point.</param>
+        public SvgQuadraticCurveSegment(SvgQuadraticCurveSegment previous, DoublePoint end)
+            : this(previous.End, previous.ReflectedControlPoint, end)
+        {
+        }
+
         #region override
 
         /// <summary>
